On the PID regulator advanced-settings page, the PID diagram can only be opened with the mouse, by clicking the enlarge label or the diagram panel. Keyboard-only users have no way to reach it while they work through the preset/manual preference fields. Pressing Ctrl+D anywhere on the page should open the diagram at the same auto/manual section the mouse path uses. The shortcut should work only while the page is on screen, and other keys should behave exactly as they do today. The mouse behaviour must stay unchanged.

Today the only way into the diagram dialog is `OnPIDDiagramClick`. Its comment says both the enlarge label and the diagram panel are wired to it. It calls `DisplayComplexDialog` with the id "ATV61SketchviewPIDDiagramDialogId" and `PID_DiagramSection.AutoManual`. That is fine for mouse users. A user tabbing through the page never lands on a label or panel in a way that raises a click, though, so the diagram is effectively out of reach from the keyboard. The page's own job is to explain a fairly involved part of the PID setup, and the diagram is the main aid for that. Leaving it mouse-only is a real gap in what the page offers.

I want a page-wide shortcut, Ctrl+D, that opens the same dialog at the same section. I don't want a second copy of the call with its dialog id string and section. The call moves into one private method, `ShowPIDDiagram`. The existing click handler then just delegates to it, so the mouse path keeps doing exactly what it does now. The shortcut path calls the same method. The id string and the `AutoManual` section stay as they are, because the dialog lookup probably depends on that exact id.

For catching the key I override `ProcessCmdKey`. The code suggests a couple of alternatives. A `KeyDown` handler on `lblInfo` looks tempting, since `OnSetActive` puts focus there. But focus moves to the parameter controls as soon as the user tabs, and `KeyDown` only fires on the focused control. Form-level `KeyPreview` does not exist on a user control, and the page should not reach up into whatever form hosts the wizard. A mnemonic on the enlarge label does not work either. A label mnemonic moves focus to the next control in tab order; it does not raise the label's click. `ProcessCmdKey` runs for any key pressed while focus is anywhere inside the page's control tree, so it covers all of these cases in one place.

I use Ctrl+D rather than F1. F1 is probably already claimed for help by the wizard host or the `Sketchview` base, and shadowing it here would be surprising. The combination lives in one private constant, `DiagramShortcutKeys`, declared as `Keys.Control | Keys.D`. That is a compile-time constant for a flags enum, so it is valid as a `const`. Keeping it private means nothing outside the page can come to depend on it.

The comparison is an exact equality on `keyData`, which carries the modifiers. Here is what that means for a few inputs. Pressing Ctrl+D today falls through to the default processing of the base class and probably does nothing; with the new lines it opens the diagram at `AutoManual` and returns true, so the keystroke is consumed and does not also reach the focused text box. Pressing D alone gives `keyData` equal to `Keys.D`, which does not match, so base processing continues and the letter is typed as before. Ctrl+Shift+D carries the Shift bit, also does not match, and also passes through untouched.

The other guard is `this.Visible`. Wizard pages are usually created up front; the registration builds `new PID.Page10()` alongside its sibling pages. A page that is not the current one should never react. `Control.Visible` is false when the control or any of its parents is hidden, so a page that is not on screen reports false even if its own flag was never cleared. In practice a hidden page rarely holds focus, so this is mostly a safety net. It costs nothing and states the intent.

Reentry is not a concern I need to code for. `DisplayComplexDialog` probably shows a modal dialog. While that dialog is open, keystrokes go to it rather than to the page, so a second Ctrl+D cannot stack another dialog. Nothing else in the page changes. `OnSetActive` still selects `lblInfo`. `OnSetContext` still binds handlers once behind `layoutBuilt` and still refreshes the group name every time. The public constructor and the page type are untouched, so `host.ShowPage<Page10>()` in the tests keeps working.

A test should pin down three things. First, with the page shown, processing Ctrl+D requests the diagram dialog with the PID diagram id and the `AutoManual` section, and reports the key as handled. Second, plain D and Ctrl+Shift+D are not handled by the page and reach the focused control. Third, when the page is hidden, Ctrl+D does nothing. Because `ProcessCmdKey` is protected, the test will probably need to send the key through the hosting form or use a small subclass to reach it. A fourth check on the existing click path, confirming it still opens the same section, guards the refactor of the handler.

I also want the comments to stay accurate. The click handler's comment still says the label and panel call it. It should now say that it hands off to the shared method, and the new method carries the note about which section it opens. Both entry points end up documented, and someone changing the section later has a single place to do it.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class Page10 : Sketchview
     {
+        /// <summary>
+        /// Keyboard shortcut that opens the PID diagram, so the diagram can be reached
+        /// without the mouse.
+        /// </summary>
+        private const Keys DiagramShortcutKeys = Keys.Control | Keys.D;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Page10"/> class.
         /// </summary>
@@ -64,11 +70,39 @@
         /// <param name="e">Event args</param>
         private void OnPIDDiagramClick(object sender, EventArgs e)
         {
-            // Both the enlarge label and the diagram panel call this, opening the dialog at the
-            // auto/manual section.
+            // Both the enlarge label and the diagram panel call this; the keyboard shortcut
+            // shares the same dialog call.
+            this.ShowPIDDiagram();
+        }
+
+        /// <summary>
+        /// Opens the PID diagram dialog at the auto/manual section, the part of the diagram
+        /// this page configures.
+        /// </summary>
+        private void ShowPIDDiagram()
+        {
             this.DisplayComplexDialog(
                 "ATV61SketchviewPIDDiagramDialogId",
                 PID_DiagramSection.AutoManual);
         }
+
+        /// <summary>
+        /// Opens the PID diagram when the diagram shortcut is pressed while focus is on the page.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Key combination pressed</param>
+        /// <returns>true when the key was handled by the page</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only react while the page is on screen; hidden wizard pages must not open the
+            // dialog for keys meant for the visible page.
+            if (keyData == DiagramShortcutKeys && this.Visible)
+            {
+                this.ShowPIDDiagram();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
